A LineBuilder made from two MapPoints, or from an existing LineSegment, always takes its spatial reference from the end points. A caller who already knows the right reference cannot state it at construction. This matters when the points carry no reference, or when their own references should be overridden.

Let callers supply a SpatialReference when building from either input. A supplied reference should win over those of the points, and the coordinates should be stored unchanged, not projected. Passing null should behave as today, and the existing constructors must keep their signatures and results.

The constructor that takes two MapPoints calls SetSpatialReference with a null explicit reference and an array of the two points. The internal constructor that takes a LineSegment does the same with the segment's StartPoint and EndPoint. In both cases the first argument is the constant null, so the end points are the only source of the builder's reference. The public LineSegment constructor just forwards to the internal one with validateThread set to true, so it has the same limit.

That is fine while the points carry the reference the caller wants. It is awkward when they carry none, because the builder then has to be created first and given its reference afterwards. It is worse when the two points disagree, because the points are handed to SetSpatialReference before the caller has any chance to say which reference is meant. That method probably rejects mismatched references, and in that case no builder exists to correct.

I want an explicit reference to be accepted at construction for both kinds of input. The smallest public surface is one extra overload per input: LineSegment plus SpatialReference, and two MapPoints plus SpatialReference. I prefer overloads to an optional parameter on the existing public constructors. An optional parameter would change the compiled signature, so assemblies built against the present constructors would have to be recompiled. With overloads, the present signatures stay and the two-point constructor simply delegates with null.

For the internal constructor the trade-off is different. SegmentBuilder creates the builder with `new LineBuilder((LineSegment)segment, validateThread)`, and that call has to compile and behave as it does now. A trailing optional parameter defaulting to null achieves this without a further internal overload. Overload resolution is also safe: the second argument is a bool in the internal constructor and a SpatialReference in the new public one, so neither call can be mistaken for the other.

The choice between the two sources belongs in one private method, because both constructors need the same rule. If the supplied reference is not null, the method assigns it to the SpatialReference property. Otherwise it makes the existing SetSpatialReference call with null and the two points. I could pass the supplied value as the first argument of SetSpatialReference instead, which looks tempting. However, that method may still compare the value with the references of the points, and that would defeat an override. Assigning the property keeps the points' references out of the decision.

Take two points at (0, 0) and (10, 5) without a reference, and a caller who wants WKID 4326. With the present lines, the constructor has only the two points to consult, so nothing in the call can lead to 4326. With the new overload and a 4326 reference as the third argument, the property is set to that reference before InitSegment writes (0, 0) and (10, 5). If the third argument is null, the call takes the same SetSpatialReference path as the two-argument constructor.

Now take a start point at (1, 2) in 4326 and an end point at (1000, 2000) in 3857, again with 4326 supplied. Today both points go to SetSpatialReference, which probably fails. Under the new rule the builder gets 4326 and the end coordinate is still (1000, 2000), because InitSegment receives the plain Coordinate conversion of each point. That is an override, not a projection, and it could surprise someone who expects a conversion. The documentation of both public overloads therefore has to say that coordinates are not projected.

The order of the checks should not move. The two-point constructor tests both points for null before Construct runs, and the internal constructor tests lineSegment before InitializeHandle. Since the existing two-point constructor now delegates, a null point still raises ArgumentNullException before any builder state exists. The reference is also still settled after the handle is created and before the coordinates are written.

One detail concerns validateThread. When it is false, the purpose is to skip the thread check, and the SpatialReference setter may well do a check of its own. The existing internal call passes no reference, so it never reaches the setter, and the new public overload passes true. A future internal caller that combines false with an explicit reference should look at that setter first. The comment in the internal constructor that says the reference comes from the end points also has to mention the explicit case.

Tests should cover both inputs with a supplied reference: points without a reference, points that agree on another one, and points with different references. Each should assert the builder's SpatialReference and unchanged coordinates. Passing null should match the shorter constructor, including whatever happens for mismatched points. Null points and a null segment should still give ArgumentNullException when a reference is supplied. A last case should build through the internal constructor with two arguments and expect the reference of the segment's end points.

@@ -34,12 +34,37 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the LineBuilder class with the specified line
+    /// segment and spatial reference. The coordinates of the segment are not projected.
+    /// </summary>
+    /// <param name="lineSegment">A pointer to a LineSegment object.</param>
+    /// <param name="spatialReference">The spatial reference of the builder. It takes precedence over that of the
+    /// segment. If null, the spatial reference is taken from the end points of the segment.</param>
+    public LineBuilder(LineSegment lineSegment, SpatialReference spatialReference)
+        : this(lineSegment, true, spatialReference)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the LineBuilder class with a specified start
     /// point and end point. The SpatialReference of the line builders is assigned to that of the input MapPoints.
     /// </summary>
     /// <param name="startPt">A pointer that represents the start point.</param>
     /// <param name="endPt">A pointer that represents the end point.</param>
     public LineBuilder(MapPoint startPt, MapPoint endPt)
+        : this(startPt, endPt, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the LineBuilder class with a specified start
+    /// point, end point and spatial reference. The coordinates of the points are not projected.
+    /// </summary>
+    /// <param name="startPt">A pointer that represents the start point.</param>
+    /// <param name="endPt">A pointer that represents the end point.</param>
+    /// <param name="spatialReference">The spatial reference of the builder. It takes precedence over those of the
+    /// points. If null, the spatial reference is taken from the points.</param>
+    public LineBuilder(MapPoint startPt, MapPoint endPt, SpatialReference spatialReference)
     {
       // Both points are checked before Construct runs, so a null argument throws before any
       // builder state exists.
@@ -47,9 +72,8 @@
         throw new ArgumentNullException();
 
       Construct();
-      // No explicit spatial reference is passed, so the builder takes its reference from the two
-      // input points, as the summary states.
-      SetSpatialReference((SpatialReference)null, new[] { startPt, endPt });
+      // The two input points supply the reference only when no explicit one is given.
+      InitSpatialReference(spatialReference, startPt, endPt);
       InitSegment((Coordinate)startPt, (Coordinate)endPt);
     }
 
@@ -375,7 +399,9 @@
     /// <param name="lineSegment">A LineSegment object.</param>
     /// <param name="validateThread"> flag indicating whether or not the current thread should be validated before the
     /// constructor returns. Optionality implemented to improve performance in engine.</param>
-    internal LineBuilder(LineSegment lineSegment, bool validateThread)
+    /// <param name="spatialReference">Optional spatial reference. If null, the spatial reference is taken from the
+    /// end points of the segment.</param>
+    internal LineBuilder(LineSegment lineSegment, bool validateThread, SpatialReference spatialReference = null)
     {
       if (lineSegment == null)
         throw new ArgumentNullException();
@@ -384,9 +410,9 @@
       // validateThread is false.
       InitializeHandle(validateThread);
 
-      // As in the public MapPoint constructor, the reference comes from the segment's two end
-      // points.
-      SetSpatialReference((SpatialReference)null, new[] { lineSegment.StartPoint, lineSegment.EndPoint });
+      // As in the public MapPoint constructors, the reference comes from the segment's two end
+      // points unless an explicit one is given.
+      InitSpatialReference(spatialReference, lineSegment.StartPoint, lineSegment.EndPoint);
       InitSegment((Coordinate)lineSegment.StartPoint, (Coordinate)lineSegment.EndPoint);
     }
 
@@ -420,6 +446,19 @@
     #region Private Methods
 
     /// <summary>
+    /// Shared by the constructors that take points or a segment. The handle must already exist
+    /// through Construct or InitializeHandle before this runs.
+    /// </summary>
+    private void InitSpatialReference(SpatialReference spatialReference, MapPoint startPt, MapPoint endPt)
+    {
+      // An explicit reference wins, and the references of the points are then not consulted.
+      if (spatialReference != null)
+        SpatialReference = spatialReference;
+      else
+        SetSpatialReference((SpatialReference)null, new[] { startPt, endPt });
+    }
+
+    /// <summary>
     /// Shared by the constructors. The handle must already exist through Construct or
     /// InitializeHandle before this runs.
     /// </summary>
